The electronic filing check dialog always opens with the same sentence saying the listed forms will be checked, even when no data is open or there is nothing to check. The start button is then simply greyed out with no explanation. The dialog should say why the check cannot start, and its other button should read as closing, not cancelling. When the check can start, the message should say how many forms it covers. Once started, the dialog should show that checking is in progress and that its buttons no longer respond.

The message at the top of the dialog is a constant. The constructor assigns 次の帳票の入力内容を電子申告のスキーマでチェックします。 before anything is known about the data or the list, and nothing afterwards touches it. Further down, the start button is enabled only when IsDataAlive is true and the list holds at least one item. So the form does work out whether the check is possible, but the only trace of the answer is a grey button.

That leaves the user with a contradiction. The text promises a check, the button refuses it, and the two possible causes look the same unless the user happens to notice that the list is empty. The remedies differ: with no data open the user has to open some, while an empty list means there is nothing this check applies to. The form has both facts in hand at the moment it sets Enabled, so that is where the wording should be decided too.

I therefore want the message, the start button and the label of the other button to come from one decision. A small private method, ShowReady, takes the data state, reads the item count and sets all three. Changing the text beside the existing Enabled line would also work, but the condition would then be written once for the button and again for the text, and the two could drift apart. The condition itself stays exactly as it is: data open and more than zero items.

Take data closed with five names in the list. Today the label announces the check and the start button is disabled. With the new code the label reads データを開いていないため、チェックできません。 in red, the start button is still disabled and the other button says 閉じる. With data open and an empty list, the label reads チェックの対象になる帳票がありません。 instead. With data open and twelve names, it reads 次の帳票12件の入力内容を電子申告のスキーマでチェックします。 in the normal colour, and the buttons look as they do now.

When both conditions fail, the closed data has to win. The list is probably drawn from definitions or from the open data, and in either case telling the user that there are no target forms while nothing is open would point them the wrong way. Testing the data state before falling through to the empty list gives that order. Changing キャンセル to 閉じる in the blocked cases is only wording: the button keeps its DialogResult of Cancel, so whoever opens the dialog gets the same result as before.

The second silent moment is after the click. The handler sets a wait cursor and calls Execute directly, so the window keeps showing the sentence about what will be checked, next to buttons that look usable. A ShowChecking method replaces the text with チェックしています。しばらくお待ちください。 and disables both buttons. Cancel is included because Execute is called with two flags and nothing the button could signal, so offering it during the run would be misleading. Since the call occupies the UI thread, a changed label might not be painted until it returns; I refresh the label and the two buttons explicitly before Execute starts.

Moving the check to a background thread would keep the window responsive, but I do not want that here. Execute probably touches application data and other screens that expect the UI thread, and the need is only to tell the user what is happening. The finally block stays as it is, so the cursor is reset and the dialog closes with OK even when Execute throws. That also means the disabled buttons never need to be enabled again.

Space matters because the label is 396 pixels wide and 20 high, which is one line. I put the count inside the existing sentence, which adds only 件 and the digits. At roughly twelve pixels per full-width character that should still fit, and the other three messages are shorter. The constructor signature is untouched, so FormMain, which creates the form in a using statement with the four arguments, keeps compiling. The comments at the head of the file and on the class describe the button's behaviour, so they need to mention the messages as well.

A test should pin the three opening states by data flag and item count: the label text, whether start is enabled and the caption of the other button, with closed data plus an empty list giving the closed-data message. For the run, it is worth checking that both buttons are already disabled when Execute is entered, and that the result is still OK after an exception. The repaint itself is best confirmed by eye, on a machine where the check takes a noticeable time.

@@ -2,7 +2,8 @@
  * Builds, in code, a fixed-size dialog that lists the tyohyo the bulk check will cover and runs
  * that check on demand. The list comes from GetTargetTyohyos with the same isSozok_ flag that
  * Execute later receives, so the names shown match the tyohyo checked. The start button is enabled
- * only when data is open and the list is not empty. Clicking it runs Execute with recalculation
+ * only when data is open and the list is not empty; otherwise the message at the top gives the
+ * reason. Clicking it shows that the check is in progress, runs Execute with recalculation
  * requested and then closes the dialog.
  */
 using System;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// 電子申告データエラーチェックの画面。チェックする帳票を見せ、「チェック開始」で一括チェックを行います
-    /// （結果は一括チェックの AfterExecute がエラー一覧に出します）。チェックの定義は一括チェックが持つものを使います
+    /// （結果は一括チェックの AfterExecute がエラー一覧に出します）。チェックの定義は一括チェックが持つものを使います。
+    /// チェックできないときは、その理由を画面の上に出します
     /// </summary>
     public class FormSchemaCheck_Sozok : Form
     {
@@ -44,7 +46,6 @@
             StartPosition = FormStartPosition.CenterParent;
             ClientSize = new Size(420, 320);
 
-            labelMessage.Text = "次の帳票の入力内容を電子申告のスキーマでチェックします。";
             labelMessage.SetBounds(12, 12, 396, 20);
             listTyohyo.SetBounds(12, 36, 396, 236);
             foreach (string[] tyohyo in camelIkkatsuCheck.GetTargetTyohyos(isSozok_))
@@ -55,9 +56,8 @@
             buttonStart.Text = "チェック開始";
             buttonStart.SetBounds(216, 282, 92, 28);
             buttonStart.Click += buttonStart_Click;
-            // データを開いていなければチェックできない
-            buttonStart.Enabled = dataManager_.IsDataAlive && listTyohyo.Items.Count > 0;
-            buttonCancel.Text = "キャンセル";
+            // 案内の文と、ボタンの状態・文字はまとめて決める
+            ShowReady(dataManager_.IsDataAlive);
             buttonCancel.SetBounds(316, 282, 92, 28);
             buttonCancel.DialogResult = DialogResult.Cancel;
             Controls.AddRange(new Control[] { labelMessage, listTyohyo, buttonStart, buttonCancel });
@@ -68,6 +68,7 @@
         private void buttonStart_Click(object sender, EventArgs e)
         {
             Cursor = Cursors.WaitCursor;
+            ShowChecking();
             try
             {
                 camelIkkatsuCheck.Execute(camelIsSozok, true);
@@ -80,5 +81,41 @@
                 DialogResult = DialogResult.OK;
             }
         }
+
+        /// <summary>
+        /// チェックを始める前の案内を出します。チェックできないときは、その理由を見せます
+        /// </summary>
+        private void ShowReady(bool isDataAlive_)
+        {
+            bool canStart = isDataAlive_ && listTyohyo.Items.Count > 0;
+            if (canStart)
+            {
+                labelMessage.Text = "次の帳票" + listTyohyo.Items.Count + "件の入力内容を電子申告のスキーマでチェックします。";
+            }
+            else
+            {
+                // データを開いていなければ、帳票の有無より先にそれを伝える
+                labelMessage.Text = isDataAlive_
+                    ? "チェックの対象になる帳票がありません。"
+                    : "データを開いていないため、チェックできません。";
+                labelMessage.ForeColor = Color.Red;
+            }
+            buttonStart.Enabled = canStart;
+            buttonCancel.Text = canStart ? "キャンセル" : "閉じる";
+        }
+
+        /// <summary>
+        /// チェック中であることを見せ、ボタンを押せなくします
+        /// </summary>
+        private void ShowChecking()
+        {
+            labelMessage.Text = "チェックしています。しばらくお待ちください。";
+            buttonStart.Enabled = false;
+            buttonCancel.Enabled = false;
+            // Execute holds the UI thread, so the new state is painted before it starts.
+            labelMessage.Refresh();
+            buttonStart.Refresh();
+            buttonCancel.Refresh();
+        }
     }
 }
